The platform server tests read their results by position and by search without first checking that those results exist. A run that stops early fails with an index error, not a clear message. If the session log line is missing, the lookup throws instead of failing an assert. The session test's middle run also asserts nothing. It would pass even if that run never found the session the first run created. Every run should be checked for what it must print, and failures should say what was missing.

The tests drive the game through GameRun scripts and read two kinds of evidence from the output: the text of each show command, split out by GameRun.shows, and specific console lines. In every scripted test but the session one the asserts take shown[0], shown[1] or shown[2] directly. Nothing checks that the run actually printed that many shows. If the game gets stuck, the integration hangs, or a click lands nowhere and the script ends early, GameRun.shows returns a shorter array. The assert line then throws IndexOutOfRangeException. The test does fail, but the report says nothing about which show is missing or what the run printed instead.

The session test has the same weakness in a worse form. It finds the session line with third.Split('\n').First(line => line.StartsWith("Reply array index: ")). When the third run never logs that line, First throws InvalidOperationException ("Sequence contains no matching element"), which reads like a bug in the test rather than a failed expectation. The split is also only on '\n'. Any '\r' from a CRLF log stays on the end of the substring and goes into JsonMapper.ToObject. It probably parses anyway, but the test should not depend on how the log ends its lines.

The bigger gap is in what that test claims. Its name says the session is created, updated and found again. The comment says a save made after a restart goes to the session found at the start. Yet the second run, the one that restarts and toggles the music, has no assert at all. The third run's check that musicOn is false says that some session reachable at start holds the toggled save. It does not say that the second run found the session the first run made before writing to it. The first run is likewise not checked for having found nothing, so "created" is never pinned either.

I want one rule across the file: every show or logged session an assert reads must first be asserted to be there, in the expected number. That is a fix to the tests' own logic. They currently index into evidence whose presence is assumed.

For the shows, I add a small static helper next to startServer. It calls GameRun.shows, asserts that the length equals the count of show commands in the script, and returns the array. The failure message carries both numbers and the whole output, because when a show is missing the log is the only thing that explains why. I use Assert.True with a message rather than Assert.Equal, since Assert.Equal on two ints would drop the output. The counts come straight from the scripts: two shows in the OpenEd login test, one in the server-down OpenEd run, two in the server-down RaldeRa run, and three in the not-logged-in RaldeRa run. The header comment then says the number of shows is checked, so it stays true.

An exact count rather than "at least n" is deliberate. The file's header says the output is split into the text of each show command, so a run with one extra show would mean the split or the script has gone wrong. The shown[0] and shown[1] indices would then point at the wrong screens, and those asserts could pass or fail for the wrong reason.

For the sessions, a second helper collects every line that starts with "Reply array index: ", trims a trailing '\r', and decodes each one. It takes the data field, decodes the Base64, and parses the save JSON, the same pipeline the test already writes inline. It returns an array rather than the first match, so callers can assert emptiness or presence with xunit's Assert.Empty and Assert.NotEmpty before indexing. Keeping the decode in one place also means the second and third runs are read the same way.

With that helper the session test can state its story step by step. After the first run I assert that no session was found. The server starts fresh with player "42" and no stored session, so the game can only create one. The not-logged-in test already treats the absence of a "Reply array index" line as proof that nothing came from the server, which supports reading the line as "a session was found". That this holds for the first run is probably right, but it is an inference and the first run of the new check will confirm it. After the second run I assert that a session was found, and that its save still has the music on. The line is logged at start, before the script clicks music_slider_base. After the third run I assert that a session was found and keep the two existing checks on it: musicOn false and stage_1 unlockedLevel "1".

The musicOn-true check on the second run follows from the third run's existing assert. A single click on the music slider in the second run has to turn the music off, so the session the second run found must still have had it on. That pins "updated": the found save changes from on to off between the second and third runs, which it could not do unless the second run wrote to a session the third run finds.

I considered comparing a session id between runs, which would pin "same session" more directly. I do not know which fields the session object carries besides data, and guessing a field name would make the test fragile. The before-and-after musicOn pair gives the same assurance using only fields the test already reads.

I leave OpenEdErrorReplyDoesNotLogIn alone. It reads no show output and no session line. Its flags are already asserted both ways, and its comment already explains how StepUntil giving up is caught. I also keep the not-logged-in test's DoesNotContain on "Reply array index" as it is, because it already checks absence correctly.

Examples with values. Suppose the OpenEd login script stops after its first show because the widget never closes and play_button is never reached. Today GameRun.shows returns one element, shown[0] passes its checks, and Assert.DoesNotContain("opened_widget", shown[1]) throws IndexOutOfRangeException. With the helper, the count assert fails with "Expected 2 shows but the run printed 1:" followed by the log, so the reader sees at once that the second show never happened and why.

Now suppose the third session run logs no "Reply array index: " line, for example because the save went to a new session the game does not pick up. Today First throws InvalidOperationException. With the change, Assert.NotEmpty(after) fails on a named collection. If instead the line is present but ends in "\r", the old code passes the JSON with the '\r' still attached. The new helper trims it before parsing, so the decoded save and the two existing asserts come out the same either way.

No assert is dropped or loosened. Every existing Contains and DoesNotContain stays on the same text, and the two save checks keep their exact values. The helpers are private statics of the test class and rename nothing other code could use.

@@ -2,7 +2,9 @@
  * Runs the game against a local PlatformServer. Each test starts the server on a port from
  * TestScene.FreePort and points the game at it, either with --server or through the server config
  * endpoint. Scripted runs go through GameRun, whose output is split into the text of each show
- * command. The asserts read that text and the console log. One test instead calls
+ * command, and the number of shows is checked before any of them is read. Logged sessions are
+ * likewise asserted present before their saves are read. The asserts read that text and the
+ * console log. One test instead calls
  * OpenEdClient.silentLogin directly on a TestScene game. The server-down test starts nothing on
  * its port, so every request there fails to connect.
  */
@@ -35,6 +37,32 @@
 		return new PlatformServer(port, loggedIn);
 	}
 
+	/// <summary>
+	/// Splits output with GameRun.shows and asserts that exactly count shows ran, so a script that
+	/// stops early fails here with both counts and the whole log, not with an index error on a
+	/// later assert.
+	/// </summary>
+	static string[] shows(string output, int count)
+	{
+		string[] shown = GameRun.shows(output);
+		Assert.True(shown.Length == count, "Expected " + count + " shows but the run printed " + shown.Length + ":\n" + output);
+		return shown;
+	}
+
+	/// <summary>
+	/// The saves of every session a run logged after "Reply array index: ". Each session's data
+	/// field is Base64 of the save JSON, decoded here. Lines are split on '\n' with any trailing
+	/// '\r' cut, so the parse does not depend on the log's line ending. Empty if the run found no
+	/// session.
+	/// </summary>
+	static JsonData[] savesFound(string output)
+	{
+		const string prefix = "Reply array index: ";
+		return output.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.StartsWith(prefix))
+			.Select(line => JsonMapper.ToObject(Encoding.UTF8.GetString(Convert.FromBase64String(JsonMapper.ToObject(line.Substring(prefix.Length))["data"].ToString()))))
+			.ToArray();
+	}
+
 	[Fact]
 	public void OpenEdLoginWithANameClosesTheWidgetAndTheMenuIsUsable()
 	{
@@ -44,7 +72,7 @@
 			// typed, so shown[0] holds the opened widget. shown[1] comes after play, once the
 			// login has closed it.
 			string output = new GameRun().run("wait 5; click login_button; wait 2; show; type username_input alice; click login_button; wait 3; click play_button; wait 2; show", "--integration OpenEd --server " + _url);
-			string[] shown = GameRun.shows(output);
+			string[] shown = shows(output, 2);
 
 			Assert.Contains("opened_widget", shown[0]);
 			Assert.DoesNotContain("alpha 0.6", shown[0]);
@@ -92,13 +120,13 @@
 		string down = " --server http://127.0.0.1:" + TestScene.FreePort();
 		string openEd = new GameRun().run("wait 5; type username_input alice; click login_button; wait 3; click play_button; wait 2; show", "--integration OpenEd" + down);
 		Assert.Contains("OpenEd SignedRequest - internal server error.", openEd);
-		Assert.Contains("botany_card [button]", GameRun.shows(openEd)[0]);
+		Assert.Contains("botany_card [button]", shows(openEd, 1)[0]);
 
 		// The RaldeRa player counts as not logged in: the widget is up and its login closes it.
 		string raldeRa = new GameRun().run("wait 6; show; click login_button; wait 2; click play_button; wait 2; show", "--integration RaldeRa --save Server_BP" + down);
 		// shown[0] is taken before the widget's login is clicked, so it still holds the widget.
 		// shown[1] is taken after play.
-		string[] shown = GameRun.shows(raldeRa);
+		string[] shown = shows(raldeRa, 2);
 		Assert.Contains("isPlayerLoggedIn() ERROR", raldeRa);
 		Assert.Contains("raldera_widget", shown[0]);
 		Assert.Contains("botany_card [button]", shown[1]);
@@ -115,18 +143,27 @@
 			string first = game.run("wait 6; show", options);
 			Assert.Contains("play_button [button]", first);
 			Assert.DoesNotContain("raldera_widget", first);
+			// The server starts with no session for player 42, so the first run finds none and
+			// has to create one.
+			Assert.Empty(savesFound(first));
 
-			// A save made after a restart goes to the session found at the start.
+			// A save made after a restart goes to the session found at the start. The second run
+			// must find the session the first one created. That session is logged at start,
+			// before the toggle, so its save still has the music on.
 			string second = game.run("wait 6; click settings_button; wait 2; click music_slider_base; wait 1", options);
+			JsonData[] before = savesFound(second);
+			Assert.NotEmpty(before);
+			Assert.True(bool.Parse(before[0]["player_data"]["musicOn"].ToString()));
 			string third = game.run("wait 6; show", options);
 			Assert.Contains("play_button [button]", third);
 			Assert.DoesNotContain("Exception", first + second + third);
 
-			// The third run logs the session found at start after "Reply array index: ". Its data
-			// field is Base64 of the save JSON, decoded here. The music toggled in the second run
-			// must be off, and stage_1 must still have level 1 unlocked.
-			string session = third.Split('\n').First(line => line.StartsWith("Reply array index: ")).Substring("Reply array index: ".Length);
-			JsonData save = JsonMapper.ToObject(Encoding.UTF8.GetString(Convert.FromBase64String(JsonMapper.ToObject(session)["data"].ToString())));
+			// The third run finds the session again, now holding the save the second run wrote.
+			// The music toggled in the second run must be off, and stage_1 must still have level
+			// 1 unlocked.
+			JsonData[] after = savesFound(third);
+			Assert.NotEmpty(after);
+			JsonData save = after[0];
 			Assert.False(bool.Parse(save["player_data"]["musicOn"].ToString()));
 			Assert.Equal("1", save["level_data"]["stage_1"]["unlockedLevel"].ToString());
 		}
@@ -147,7 +184,7 @@
 				+ "click settings_popup/close_button; wait 1; " + GameRun.enter("levelslot_1") + "click close_button; wait 2; " + win
 				+ "click ok_button; wait 4; click next_button; wait 1; click close_button; wait 4; " + win + "click exit_button; wait 4; key escape; wait 2; click back_button; wait 2; "
 				+ "click play_button; wait 2; show", "--integration RaldeRa --save Server_BP --server " + _url);
-			string[] shown = GameRun.shows(output);
+			string[] shown = shows(output, 3);
 
 			Assert.Contains("raldera_widget", shown[0]);
 			Assert.DoesNotContain("raldera_widget", shown[1]);
